Notification parameters always dispose their thumbnail, so one image cannot serve two notifications: once the first is disposed, the second holds a dead image. Meanwhile, assigning a different thumbnail silently abandons the old one, leaving its native memory to the finalizer.

Callers should be able to supply a thumbnail that stays theirs, either at construction or later, and to ask whether the current one is shared. Thumbnails supplied the existing ways remain owned and are still disposed with the parameters, but an owned thumbnail should now also be disposed as soon as a different one replaces it.

The parameters object holds two pictures and treats them in opposite ways. The background is described in `Dispose` as shared across windows, so only its reference is dropped. The thumbnail gets `m_thumbnailImage.Dispose()` whenever it is not null. That is a statement of ownership, but it appears only in a comment inside `Dispose`, and neither the constructor documentation nor the `ThumbnailImage` documentation tells a caller that handing over an image means giving it up.

That rule suits a snapshot made for one notification. It does not suit an image with a longer life, such as a placeholder picture kept in a field and used whenever no snapshot exists. Today the caller has to clone such an image for every notification, and nothing at the point of assignment warns that this is necessary.

Take a 32 by 32 bitmap called `icon`, assigned to the `ThumbnailImage` of two parameter objects, `first` and `second`. Under the present lines `first.Dispose()` disposes `icon`, while `second.ThumbnailImage` still returns the same reference. Reading its `Width` then throws an `ArgumentException` instead of giving 32. The notification window builds its own `Bitmap` from the thumbnail, so a second window that has not yet made that copy would fail as well.

The opposite fault is in the setter, which only stores `value`. If a caller assigns bitmap `a` and later bitmap `b`, `Dispose` reaches `b` alone. Nothing in this object releases `a`, and its GDI+ memory waits for the finalizer. Both faults have one cause: the object acts as an owner at the end of its life but keeps no record of ownership and ignores it when the image changes.

I want to keep the record next to the reference, as a flag named `m_thumbnailImageShared`. Its default of false means owned, which is what every existing caller gets today. The reference and the flag must never disagree, so I put every change to them in one private method, `HoldThumbnailImage`, which the constructor, the setter and `Dispose` all go through. It decides whether the previous image is to be disposed before it overwrites the fields, and disposes it after, so the object never points at an image that is already dead.

For callers, I considered a plain settable boolean beside `ThumbnailImage`. It would make the order of assignments matter, and worse, the value would linger: someone marks the placeholder as shared, later assigns a snapshot, and the snapshot inherits the mark and is never released. A method, `SetSharedThumbnailImage`, supplies the image and its ownership together, so no half-set state exists. The ordinary setter keeps its meaning of taking ownership.

Another route is to clone inside the setter, so that the object always owns a private copy. That would protect shared images, but it changes what `ThumbnailImage` returns, since the getter would no longer hand back the instance that was assigned. It would also leave the original snapshot undisposed for callers who rely on the present hand-over, turning today's correct use into a leak. Dropping the disposal altogether has the same defect, so an explicit choice with the old default is the safer one.

The constructor needs the same choice, because otherwise a shared image could only be supplied afterwards. I add an overload with a final boolean and let the existing five-argument constructor chain to it with `false`. The new overload takes `Image` instead of `Bitmap`, matching the property. The five-argument signature stays as it is, and a call that passes `null` for the thumbnail still resolves to it without ambiguity, because the new overload needs six arguments.

Assigning the instance that is already held needs care. If the setter disposed the previous image without comparing, `parameters.ThumbnailImage = parameters.ThumbnailImage` would leave a dead image in place. The method therefore compares references and never disposes an image that is being handed in again. What does change in that case is ownership, and the latest call decides it: passing an owned image to `SetSharedThumbnailImage` gives it back to the caller, and assigning a shared one through the property hands it over. That is simple to state and needs no further member for releasing an image.

A null thumbnail is legitimate, since the documentation says "if any". Nothing can be shared when there is no image, so the method stores the flag as true only when the image is not null. `IsThumbnailImageShared` then answers false for an empty slot, however it became empty, and a caller does not have to test two members to interpret one. Assigning null also releases an owned thumbnail at once, which follows from the same rule.

With the new lines the first example comes out differently when `icon` is supplied through `SetSharedThumbnailImage`. `first.Dispose()` clears its own reference, `second.ThumbnailImage` is still usable, and `icon.Width` is still 32. Even after `second` is disposed the icon survives, and its creator disposes it when it is finished with. In the second example, assigning `b` over an owned `a` disposes `a` immediately, and `Dispose` later takes care of `b`.

The immediate disposal is the one difference existing code can notice. A caller that replaces a thumbnail and goes on using the old image would now find it dead. The alerts manager assigns `ThumbnailImage` while filling in a new parameters object, so it is probably unaffected, but any place that assigns a different image twice to one object should be checked for later use of the first. `Dispose` itself keeps its guard against repeated calls and still drops the background reference without disposing it. Its comment says that only the thumbnail is disposed, which is no longer precise, so it has to speak of an owned thumbnail, and the class remarks should state the whole rule where callers will find it.

Tests should pin down the ownership rule, using `Width` on a small bitmap as the probe for whether it is alive. An owned thumbnail is dead after `Dispose`, and also after a different image replaces it. A shared one survives both, whether it came through the constructor or the method. Assigning the held instance again leaves it usable, and switching it between owned and shared makes the later `Dispose` follow the last choice. Finally, `IsThumbnailImageShared` should be false for a null image passed as shared, and false again once a shared image has been replaced through the property.

@@ -5,9 +5,15 @@
     /// <summary>
     /// Parameters that control how a notification window displays itself.
     /// </summary>
+    /// <remarks>
+    /// A thumbnail is owned by these parameters unless it is handed over as shared. An owned thumbnail
+    /// is disposed when a different image replaces it or when the parameters are disposed. A shared
+    /// thumbnail is never disposed here, and neither is the background.
+    /// </remarks>
     public class NotificationWindowParameters : IDisposable{
         private NotificationWindowBackground m_notificationBackground;
         private Image m_thumbnailImage;
+        private bool m_thumbnailImageShared;
         private string m_headline;
         private string m_subHeadline;
         private string m_details;
@@ -25,13 +31,25 @@
         /// Constructor
         /// </summary>
         /// <param name="notificationBackground">Background bitmap for the window</param>
-        /// <param name="thumbnailImage">Image to show in the window, if any</param>
+        /// <param name="thumbnailImage">Image to show in the window, if any; owned by these parameters from now on</param>
         /// <param name="headline">Bold headline for the window text</param>
         /// <param name="subHeadline">Second line of text for the window text</param>
         /// <param name="details">Event details to drill down to</param>
-        public NotificationWindowParameters(NotificationWindowBackground notificationBackground, Bitmap thumbnailImage, string headline, string subHeadline, string details) {
+        public NotificationWindowParameters(NotificationWindowBackground notificationBackground, Bitmap thumbnailImage, string headline, string subHeadline, string details)
+            : this(notificationBackground, thumbnailImage, headline, subHeadline, details, false) {}
+
+        /// <summary>
+        /// Constructor that also states who owns the thumbnail
+        /// </summary>
+        /// <param name="notificationBackground">Background bitmap for the window</param>
+        /// <param name="thumbnailImage">Thumbnail for the window, or null for none</param>
+        /// <param name="headline">Bold headline for the window text</param>
+        /// <param name="subHeadline">Second line of text for the window text</param>
+        /// <param name="details">Event details to drill down to</param>
+        /// <param name="thumbnailImageShared">True if the thumbnail stays with the caller and must not be disposed here</param>
+        public NotificationWindowParameters(NotificationWindowBackground notificationBackground, Image thumbnailImage, string headline, string subHeadline, string details, bool thumbnailImageShared) {
             m_notificationBackground = notificationBackground;
-            m_thumbnailImage = thumbnailImage;
+            HoldThumbnailImage(thumbnailImage, thumbnailImageShared);
             m_headline = headline;
             m_subHeadline = subHeadline;
             m_details = details;
@@ -46,11 +64,29 @@
         }
 
         /// <summary>
-        /// Image to show in the window, if any
+        /// Image to show in the window, if any. An image assigned here is owned by these parameters, and
+        /// a different owned image that it replaces is disposed. Use SetSharedThumbnailImage for an image
+        /// that is needed elsewhere.
         /// </summary>
         public Image ThumbnailImage {
             get { return m_thumbnailImage; }
-            set { m_thumbnailImage = value; }
+            set { HoldThumbnailImage(value, false); }
+        }
+
+        /// <summary>
+        /// Whether the current thumbnail stays with the caller. False when there is no thumbnail.
+        /// </summary>
+        public bool IsThumbnailImageShared {
+            get { return m_thumbnailImageShared; }
+        }
+
+        /// <summary>
+        /// Sets a thumbnail that stays with the caller, who must keep it alive while it is in use here.
+        /// A different owned image that it replaces is disposed.
+        /// </summary>
+        /// <param name="thumbnailImage">Thumbnail for the window, or null for none</param>
+        public void SetSharedThumbnailImage(Image thumbnailImage) {
+            HoldThumbnailImage(thumbnailImage, true);
         }
 
         /// <summary>
@@ -105,8 +141,8 @@
         /// Defines our implementation of IDisposable.Dispose();
         /// </summary>
         public void Dispose() {
-            // Repeated calls do nothing. Only the thumbnail is disposed; the background is shared
-            // across windows, so its reference is only dropped.
+            // Repeated calls do nothing. Only an owned thumbnail is disposed; a shared thumbnail and
+            // the background are used elsewhere, so their references are only dropped.
             if (!m_disposed) {
                 m_disposed = true;
                 m_notificationBackground = null;
@@ -116,10 +152,25 @@
                 m_headline = null;
                 m_subHeadline = null;
                 m_details = null;
-                if (m_thumbnailImage != null) {
-                    m_thumbnailImage.Dispose();
-                }
-                m_thumbnailImage = null;
+                HoldThumbnailImage(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores a thumbnail together with its ownership and disposes the owned image it replaces.
+        /// </summary>
+        /// <param name="thumbnailImage">Thumbnail to hold, or null for none</param>
+        /// <param name="shared">True if the thumbnail stays with the caller</param>
+        private void HoldThumbnailImage(Image thumbnailImage, bool shared) {
+            // Handing in the same image again only changes who owns it, so it must stay usable.
+            Image previousImage = m_thumbnailImage;
+            bool disposePrevious = previousImage != null && !m_thumbnailImageShared && previousImage != thumbnailImage;
+
+            m_thumbnailImage = thumbnailImage;
+            m_thumbnailImageShared = shared && thumbnailImage != null;
+
+            if (disposePrevious) {
+                previousImage.Dispose();
             }
         }
     }
